When a view item control is initialized again with another item, the display it showed before is taken out of the container but never disposed, so each switch leaves a live control behind. If the new item's display cannot be created or loaded, the user is left with an empty container and a control that already claims to hold the new item.

A view item control should own the display it creates. It should release that display when it is replaced or when the control itself goes away, and keep the current display and item when a new one fails to load. Subclasses should be able to reach the hosted display.

Initialize currently does its work in an order that suits a control used exactly once. It stores the inverter, type, view control and item, asks GetContainer for the host, clears that host, and only then creates an instance from Item.ControlType and fills it from Item.Xml. The result is added to the container if it is a Control, and nothing remembers it afterwards.

The first problem is ownership. Controls.Clear detaches the children but does not dispose them, and the summary on Initialize says as much. The display was created by this very method through Activator.CreateInstance, so no other code is an obvious owner. Once it is detached, the host's own disposal no longer reaches it either, because that only travels down the tree of current children. Whatever the display holds, a window handle or an event subscription for instance, stays until the garbage collector happens to deal with it, if it can.

The second problem is the point of no return. Clearing happens before the two steps most likely to fail: reflection on a type that comes with the item, and reading the item's XML. If either throws, the exception leaves Initialize with the old display already gone and the properties already pointing at the new item. The half-loaded instance is dropped without disposal too.

Take an item A whose display is a Control, followed by an item B that also loads properly. Under the present lines the container ends with one child, B's display, and A's display has IsDisposed equal to false. With the new lines the container again ends with one child, B's display, but A's display has IsDisposed equal to true. InitializeInternal runs once per call in both cases.

Now let B's Deserialize throw. Today the container ends with zero children, Item is B, and A's display is orphaned. After the change the container still has one child, A's display, Item is still A, and B's unfinished instance has been disposed. The caller receives the same exception as before, because the catch block rethrows with a bare throw and wraps nothing.

To get there I create and fill the instance before any property is assigned, in a private helper that takes the item as a parameter. It has to read from the parameter, since the Item property still holds the previous item at that moment. For the display being built this should make no difference: it is not parented yet under either order, and the base code hands it no reference to the host. A control type that finds the host's item through some global route while it deserializes would notice, which is improbable but worth a quick search.

The simplest alternative is to loop over the container's children and dispose them all in place of the plain clear. I decide against it because the container comes from a subclass, and that subclass may have put controls of its own in it and kept fields pointing at them. Today those controls are removed yet remain usable. Disposing only the display that this class created fixes the leak without claiming things it does not own, so I keep Controls.Clear as it is and track the one control in HostedDisplay.

HostedDisplay has a protected getter and a private setter. InitializeInternal runs just after the display is added, and an override currently has to dig through the container's Controls to find what was put there, so handing it the reference is a natural part of tracking it. The setter stays private because assigning it from outside would break the ownership rule. I assign it before Controls.Add, so that if the container refuses the control, a top-level form for example, the instance is still owned and gets released at the next initialization or on disposal.

Release clears the property first and disposes second, so a display whose Dispose throws is not tried again later. It comes after Controls.Clear, so the old control is already detached at that point. If GetContainer ever returns a different host from one call to the next, disposal still works, since a disposed control removes itself from whatever parent it has. When the new instance is not a Control, the container is emptied and InitializeInternal is skipped as now, but the previous display is released and HostedDisplay is null.

I also override Dispose(bool). Usually the display sits below this control and would be disposed with it, but that depends on the container being part of this control's tree and on nobody having detached the display in the meantime. Releasing it explicitly, and only when disposing is true, makes the rule complete. A subclass with its own Dispose override continues to work as long as it calls the base, which is the usual form; disposing a control twice is harmless as well.

BaseViewEditorControl, BaseViewGroupControl and ViewTableControl override Initialize with the same four parameters and call InitializeInternal themselves, so they probably build their content without this method. For them HostedDisplay simply stays null and the release does nothing, which is why its summary mentions null. ViewItemControl supplies only GetContainer and is the likely beneficiary. No signature changes, so all of them still compile. What should be checked is whether any code keeps a display after its item is replaced, because it would now be holding a disposed control.

Tests can use a small subclass that returns a Panel and a few stub control types. They should pin that a second successful call disposes the first display and leaves exactly one child, that a throwing Deserialize leaves the first display hosted and undisposed with the old Item in place, and that the failed instance itself is disposed. Two more are useful: an extra control placed in the panel by the subclass is removed but not disposed, and disposing the host disposes the display even after it has been detached from the panel.

@@ -1,8 +1,9 @@
 /*
  * Hosts a view item's display control, which is created by reflection from the item's control type
- * and filled from the item's XML. Initialize stores the inverter, type, view control and item,
- * clears the container given by GetContainer, and adds the new control there. Subclasses supply
- * that container and extend InitializeInternal.
+ * and filled from the item's XML. Initialize loads the new control first, then stores the inverter,
+ * type, view control and item, clears the container given by GetContainer, and adds the control
+ * there. The hosted control is owned by this class and disposed when it is replaced or when this
+ * control is disposed. Subclasses supply the container and extend InitializeInternal.
  */
 using DRANOVIK.DS3.Core.Security;
 using DRANOVIK.DS3.Core.Inverters;
@@ -22,14 +23,16 @@
     {
         #region implementation
         /// <summary>
-        /// Clears the container without disposing the removed children. The new instance is filled
-        /// from XML before it is added, and InitializeInternal runs only when the instance is a
-        /// Control.
+        /// Creates and loads the new instance before anything else is replaced, so a failure keeps the
+        /// current display and item. Of the children removed from the container only the previous
+        /// display is disposed. InitializeInternal runs only when the instance is a Control.
         /// </summary>
         public virtual void Initialize(IInverter inverter, IInverterType type, IViewTabControl viewControl, ViewItem item)
         {
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
             this.UpdateStyles();
+
+            var instance = CreateInstance(item);
 
             Inverter = inverter;
             ViewControl = viewControl;
@@ -38,19 +41,51 @@
 
             var container = GetContainer();
             container.Controls.Clear();
-
-            var instance = Activator.CreateInstance(Item.ControlType);
-            var desializable = instance as IXmlDeserializable;
-            if (desializable != null)
-            {
-                desializable.Deserialize(Item.Xml);
-            }
+            ReleaseDisplay();
 
             var display = instance as Control;
             if (display != null)
             {
+                HostedDisplay = display;
                 container.Controls.Add(display);
                 InitializeInternal();
+            }
+        }
+
+        /// <summary>
+        /// Creates the item's control type and fills it from the item's XML. An instance that fails
+        /// to load is disposed before the exception goes on to the caller.
+        /// </summary>
+        private static object CreateInstance(ViewItem item)
+        {
+            var instance = Activator.CreateInstance(item.ControlType);
+            var desializable = instance as IXmlDeserializable;
+            if (desializable != null)
+            {
+                try
+                {
+                    desializable.Deserialize(item.Xml);
+                }
+                catch
+                {
+                    var disposable = instance as IDisposable;
+                    if (disposable != null)
+                    {
+                        disposable.Dispose();
+                    }
+                    throw;
+                }
+            }
+            return instance;
+        }
+
+        private void ReleaseDisplay()
+        {
+            var display = HostedDisplay;
+            HostedDisplay = null;
+            if (display != null)
+            {
+                display.Dispose();
             }
         }
 
@@ -72,6 +107,15 @@
         {
             get;
             protected set;
+        }
+
+        /// <summary>
+        /// The display created by Initialize and owned by this control, or null when there is none.
+        /// </summary>
+        protected Control HostedDisplay
+        {
+            get;
+            private set;
         }
 
         public IViewTabControl ViewControl
@@ -96,6 +140,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Releases the hosted display even when it is no longer in the container.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ReleaseDisplay();
+            }
+            base.Dispose(disposing);
+        }
+
         #region IXmlSerializable
         /// <summary>
         /// Reads only the profile attribute into Item.Profile, so Item must already be set. For a
